When the server decides who becomes the huge flag holder, the client applies it silently. No other part of the game can find out that the decision has just been applied, or that the named player was not present in the world and so nobody became huge. Code such as effects, sounds or mode rules should be able to learn of each applied decision: the player ID, the player count in effect, the bool sent with the message, and whether the holder is the local player, a remote player or missing. The waiting status and existing behaviour stay as they are.

The class turns one server message into a change of game state. On the deciding path ProcessLogic calls MakePlayerHuge with the received ID, and that method records the ID in the lobby, sets the flags, clears the timers and sets up who is whose enemy. It returns void and ProcessLogic does nothing afterwards, so the moment at which all of this has been applied passes without a trace.

The lobby does hold the ID after the call, so a determined reader could poll it. That only yields a number, though. It does not say that a new message has just been applied, and it does not say whether the number belongs to anybody in the world. MakePlayerHuge writes FlagPlayerID as its very first step, before it has looked for the player at all, so a filled-in lobby value is no proof that somebody became huge.

The missing case is the one I care about most. The header says the catch flag goes true only on the player whose ID matches and false on the rest. If the ID matches nobody, every player simply ends up with false, and the method finishes in the same way as when it succeeds. The method itself is the place that knows the difference, and at present it throws that knowledge away.

So I want two things: MakePlayerHuge should report where the holder was found, and ProcessLogic should pass that on to whoever is interested. For the first, a small enum with Local, Remote and Missing fits the branches that already exist. A bool would fold two of those together, and a listener that plays a sound for the local player needs them apart.

For the second I choose a static event. An instance event would be of little use, because a response object is probably built per message by the network code, so no listener would get hold of it in time to subscribe. Calling the HUD or an audio class directly from here would also work for one consumer, but it would tie this message to each new consumer in turn, and I would have to guess at methods those classes may not have.

The event carries one small object with read-only fields instead of four loose arguments. Two of the values are ints, the player ID and the player count, and they are easy to swap by accident in a handler's parameter list. With named fields that mistake is harder to make, and another value can be added later without breaking the handlers that exist by then.

Timing matters more than the shape. The announcement has to come after MakePlayerHuge returns, not from somewhere inside it. If it fired next to the lobby assignment, a handler would see flags and enemy relations left over from the previous holder. Doing it in ProcessLogic, as the last step of the deciding branch, means a handler always finds the state settled. It also means that a handler that throws cannot leave the flags or relations half applied, although the exception still travels up to the code that processes the message.

Inside MakePlayerHuge the result starts as Missing and is only raised to something better where the relations are set up. The branch for the local player sets Local, and the branch that has actually found the huge remote player sets Remote after its last BecomeEnemy call. Starting from Missing is the safe direction: a path that finds nobody needs no code of its own to be reported correctly. None of the existing calls move, and no condition changes.

Take a local channel ID of 7 and a remote player with user ID 5 in the world. A message that decides on ID 5 with a count of 1 sets up player 5 today and then ends quietly. With the new lines the same setup runs, and a listener then receives PlayerID 5, PlayerNum 2 and Holder Remote, plus the bool as it came. The count reads 2 because the method raises it to at least 2 before using it, and I report the value in effect, not the raw one, so a listener agrees with what the players were given.

Now take ID 9 in the same world, where nobody has that ID. Today the lobby holds 9, nobody is huge, and nothing tells the two facts apart. Under the new lines the lobby still holds 9, and the listener gets PlayerID 9 with Holder Missing, which is enough to skip an effect or to show something neutral. An ID of 7 gives Local. With no listener attached, the null check in AnnounceDecision skips even the creation of the object, so a game that ignores the event behaves as it does now.

Two limits deserve a comment by the event. Being static, it keeps its subscribers alive across scenes, so a listener has to detach when it goes away. It also fires for every deciding message, including a repeat for the same player. I do not filter repeats, because that would need a remembered ID that could go stale between matches, while a listener can easily compare with its own last value. The waiting status announces nothing, since no holder has been decided at that point.

A test should pin down the three outcomes with a local, a remote and an unknown ID, and check that the count arrives as 2 when 1 was sent. It should confirm that the waiting status raises nothing, that processing works with no subscriber, and that a handler reading the lobby sees the new ID already in place. The header comment also needs a sentence on the announcement, so that the summary at the top still covers everything the class does.

@@ -3,7 +3,9 @@
  * a player ID and a bool. In the waiting status, ProcessLogic only marks the flag player on the
  * HUD. Otherwise MakePlayerHuge records the ID in the lobby and sets the catch flag true only on
  * the player whose ID matches, false on the rest. It then clears each player's check-hit timer and
- * sets the huge player's units as enemies of the others.
+ * sets the huge player's units as enemies of the others. Once all of that is applied, the static
+ * HugePlayerDecided event tells listeners who was named and whether that player was the local
+ * one, a remote one or missing from the world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,41 @@
 {
     private const byte BORN_HUGE_PLAYER = 0;
     private const byte WAIT_OT_BORN = 1;
+
+    // Where the named player was found when the huge player was decided.
+    public enum HugeHolder
+    {
+        Local,
+        Remote,
+        // Neither the local player nor a known remote player, so nobody became huge.
+        Missing
+    }
+
+    // What a listener is told about one decision.
+    public class HugePlayerDecision
+    {
+        public readonly int PlayerID;
+        // The count in effect for the decision, which is never below 2.
+        public readonly int PlayerNum;
+        // The bool of the message, passed on as received.
+        public readonly bool IsByVenus;
+        public readonly HugeHolder Holder;
+
+        public HugePlayerDecision(int playerID, int playerNum, bool isByVenus, HugeHolder holder)
+        {
+            PlayerID = playerID;
+            PlayerNum = playerNum;
+            IsByVenus = isByVenus;
+            Holder = holder;
+        }
+    }
+
+    public delegate void HugePlayerDecidedHandler(HugePlayerDecision decision);
+
+    // Raised after every message that decides the huge player, including a repeat for the same
+    // player. It is not raised in the waiting status. The event is static, so a listener has to
+    // unsubscribe when it goes away.
+    public static event HugePlayerDecidedHandler HugePlayerDecided;
    
     protected byte bornStatus;
     protected int mPlayerID;
@@ -43,11 +80,16 @@
         else
         {
             // Any status other than the waiting value takes this path, not only BORN_HUGE_PLAYER.
-            MakePlayerHuge(mPlayerID);
+            HugeHolder holder = MakePlayerHuge(mPlayerID);
+            // Announced last, so that listeners see the flags and enemy relations already set.
+            AnnounceDecision(holder);
         }
     }
-    void MakePlayerHuge(int playerID)
+    // Returns where the huge player was found.
+    HugeHolder MakePlayerHuge(int playerID)
 	{
+		// Stays Missing unless one of the branches below finds the player.
+		HugeHolder holder = HugeHolder.Missing;
 		Lobby.GetInstance().FlagPlayerID = playerID;
 		GameWorld world = GameApp.GetInstance().GetGameWorld();
 		// The count is raised to at least 2 before it goes to SetCatchFlag; for example, a
@@ -99,6 +141,7 @@
 		// and against the local player's units.
 		if( playerID == Lobby.GetInstance().GetChannelID() )//本地玩家变身
 		{
+			holder = HugeHolder.Local;
 			foreach( RemotePlayer player in remoteTeam )
 			{
                 world.BecomeEnemy(player.GetAllUnits(), new GameUnit[] { localPlayer });
@@ -121,7 +164,21 @@
 				}
 
                 world.BecomeEnemy(frontRemoteUnits, frontLocalUnits);
+				// Reached only when the huge remote player was found.
+				holder = HugeHolder.Remote;
 			}
 		}
+
+		return holder;
 	}
+
+    void AnnounceDecision(HugeHolder holder)
+    {
+        HugePlayerDecidedHandler handler = HugePlayerDecided;
+        if (handler != null)
+        {
+            // MakePlayerHuge has already raised playerNum to at least 2 here.
+            handler(new HugePlayerDecision(mPlayerID, playerNum, IsByVenus, holder));
+        }
+    }
 }
